The long view data test only checks the length of the second result and the lines at the ends. Text lost, repeated or reordered in the middle would go unnoticed. Both views should be verified to return every published line once and in order.

The view data test claims that a result longer than LiveOfficeService.PieceSize arrives whole, but its assertions do not establish that. For the b view it checks that the length exceeds PieceSize, that the first line is the document header and that the last is Row 24. For the a view it looks at the last line only. A long result is probably put together from several pieces, so a mistake would most likely show at a joint in the middle, where nothing is compared.

Suppose the b result comes back without b|Row 11 and is still longer than PieceSize. The present assertions all hold, because both ends are intact. The same is true if b|Row 11 arrives twice. With a full comparison, the first case yields b|Row 12 where b|Row 11 is expected and the second yields b|Row 11 where b|Row 12 is expected, so both fail. A line broken in the middle no longer matches either, even if its remains lack the usual beginning, because the expected line is then missing.

I take the expected lines from the text the constructor publishes, not from a second list written into the test, so the two cannot drift apart. The split has to be made on the joined text: an element of rows such as the one for 9 holds a group header and a row together, so 24 elements give 27 lines. Raising the length threshold would be weaker, since a repeated piece makes the result longer, not shorter.

The result also carries lines that are not part of the published text, the Document header at least and perhaps others. I therefore compare only the lines that begin with the view's prefix followed by Row or Group, and leave the header to its existing assertion. The comparison is ordered and covers both views, which also pins that each result keeps its own prefix throughout. The existing length and end checks stay, as the length check is what shows that the long case is really being exercised.

@@ -23,6 +23,8 @@
         static readonly string Root = FixedCUIDs.RootFolder.FOLDERS;
         readonly LiveOffice m_office;
         readonly string m_document;
+        // The published text line by line, group headers included.
+        readonly string[] m_lines;
 
         public LiveOfficeTests()
         {
@@ -32,6 +34,8 @@
             // header line followed by Row 9.
             var rows = Enumerable.Range(1, 24).Select(i => (i % 8 == 1 ? "Group: " + (i < 9 ? "East\n" : i < 17 ? "West\n" : "North\n") : "") + "Row " + i);
             var text = string.Join("\n", rows);
+            // Some rows hold a group header as well, so the joined text is split, not rows.
+            m_lines = text.Split('\n');
             // The text is published as a Txt document named Sales in the root folder, and its CUID
             // is kept for every test.
             m_document = Publish.GetInstance(Session, Url("Publish")).Add(Root, "Sales", "Txt", System.Text.Encoding.UTF8.GetBytes(text));
@@ -124,6 +128,18 @@
             Assert.Equal("b|Row 24", rows.Last());
             Assert.Equal("a|Row 24", data[0].Result.Split('\n').Last());
 
+            // Between the two ends, every published line must come back once and in order in both
+            // results, so that a piece lost, repeated or swapped on the way is noticed.
+            var prefixes = new[] { "a|", "b|" };
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                string prefix = prefixes[i];
+                var returned = data[i].Result.Split('\n').Where(line =>
+                    line.StartsWith(prefix + "Row ", StringComparison.Ordinal) ||
+                    line.StartsWith(prefix + "Group: ", StringComparison.Ordinal));
+                Assert.Equal(m_lines.Select(line => prefix + line), returned);
+            }
+
             // The values of a range parameter are reported joined by commas.
             var refreshed = m_office.refreshViewData(reference, "addin", 1, 1, new[] { new ParameterRangeValues { Name = "Region", Values = new object[] { "East", "West" } } });
             Assert.Contains("Parameter Region = East,West", refreshed);
